Pruning a mandator's sync history across all object types protects only the newest rows overall. An object type that syncs often can fill that protected set alone, and once the older rows of a rarely synced type pass the age limit, its whole history is deleted. Whoever sets up the sync history repository should be able to choose that the minimum number of kept rows applies to each object type separately, so that every type retains its recent runs. Unless that choice is made, pruning must delete exactly what it deletes today, and existing callers must keep working unchanged.

When DeleteHistoriesOlderThanXDaysButKeepAtLeastN is called with ObjectType.Unknown, it loads the rows of every object type of the mandator into one list, newest first by SynchStart. It then applies a single Skip(minToKeep) to that mixed list, and whatever lies beyond it and started before the cutoff goes to Remove. So minToKeep is a floor for the mandator as a whole and says nothing about any one object type. The method name promises to keep at least N, and for a single type inside a mixed call that promise doesn't hold.

Take a mandator with 100 rows and both defaults at 60. Suppose the newest 60 rows all belong to a type that syncs often, and the other 40 belong to a type that last ran 90 days ago. Today the skip passes over the 60 frequent rows and leaves the 40 rare ones. All of them are older than 60 days, so all of them are removed and the rare type has no history left. With a floor per type, the frequent group yields nothing after skipping 60, the rare group of 40 yields nothing either, and no row is removed.

The floor should still bite when a type has plenty of rows. With 150 rows of one type and 50 of another, the present code makes 140 rows candidates, whatever their type. Counting per type makes 90 rows of the first type candidates and none of the second. The age check on SynchStart then runs over those candidates exactly as it does now, so a young row beyond the floor still stays.

I want this to be opt-in, because a floor per type keeps more rows: up to minToKeep for each type instead of minToKeep in total. Somebody may rely on the tighter limit to hold the table small. The obvious place for a switch would be another parameter on the delete method, but the class implements INovaCloudSyncHistoryRepository, and that method is probably part of the interface. Changing its signature would then break the implementation, and an extra overload on the class alone would be out of reach for anyone holding the interface. A constructor option avoids both problems: whoever creates the repository picks the policy, and the delete call stays as it is.

Both constructors take the option as an optional trailing bool that defaults to false. The persistence service creates this repository with a single argument, either the shared repositories or its read-only database context, and both calls still compile and get the mandator-wide floor. Nothing turns the option on yet; that remains a separate decision for the code that builds the repository.

For the selection itself I group the loaded list by ObjectType and skip minToKeep within each group. The list is already in memory, so the database queries don't change. GroupBy on an in-memory sequence keeps the source order inside each group, so the newest-first ordering from the query is still what the skip relies on, and no second sort is needed. When one specific object type is requested there is only one group, so the option makes no difference there. A minToKeep of 0 makes every row a candidate in both modes. I put the choice into a small private method so that the delete method still reads as load, select, filter by age, remove. The comment that speaks of the skip below has to be reworded, and the header should describe the option.

Tests should pin down the 60 and 40 case in both modes: 40 removals by default and none with the option on. A second case with 150 and 50 rows, all past the cutoff, should remove the 90 oldest rows of the larger type only. It is also worth checking that a call for one specific type removes the same rows with the option on or off, and that a row beyond the floor but younger than olderThan days survives in both modes.

@@ -4,6 +4,11 @@
  * olderThan days before now are removed. For example, with 100 rows and both defaults at 60, the
  * 40 oldest rows become candidates, and only those among them with SynchStart earlier than now
  * minus 60 days are deleted.
+ *
+ * By default minToKeep counts over all rows that were asked for, whatever their object type. A
+ * repository created with keepMinimumPerObjectType counts it for each object type on its own, so
+ * a type that syncs often cannot push out the whole history of one that rarely runs. The age
+ * limit is the same in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +23,26 @@
 {
     internal class NovaCloudSyncHistoryRepository : ReadOnlyNovaCloudSyncHistoryRepository, INovaCloudSyncHistoryRepository
     {
-        internal NovaCloudSyncHistoryRepository(IDatabaseContext dbContext) : base(dbContext)
+        // When set, the newest minToKeep rows of every object type are protected, instead of the
+        // newest minToKeep rows overall.
+        private readonly bool keepMinimumPerObjectType;
+
+        internal NovaCloudSyncHistoryRepository(IDatabaseContext dbContext, bool keepMinimumPerObjectType = false) : base(dbContext)
         {
+            this.keepMinimumPerObjectType = keepMinimumPerObjectType;
         }
 
-        internal NovaCloudSyncHistoryRepository(IBaseRepositories baseRepositories) : base(baseRepositories)
+        internal NovaCloudSyncHistoryRepository(IBaseRepositories baseRepositories, bool keepMinimumPerObjectType = false) : base(baseRepositories)
         {
+            this.keepMinimumPerObjectType = keepMinimumPerObjectType;
         }
 
         public void DeleteHistoriesOlderThanXDaysButKeepAtLeastN(Guid payMakermandatorId, ObjectType objectType, int olderThan = 60, int minToKeep = 60)
         {
             List<NovaCloudSyncHistory> syncHistories;
             // ObjectType.Unknown means every object type of the mandator is included. Newest
-            // runs come first, so the skip below keeps the most recent ones.
+            // runs come first, which GetRowsBeyondMinimum relies on to keep the most recent ones,
+            // either overall or for each object type.
             syncHistories = objectType == ObjectType.Unknown
                 ? GetQueryable().Where(h => h.PayMakerMandatorId == payMakermandatorId).OrderByDescending(r => r.SynchStart)
                     .ToList()
@@ -44,7 +56,7 @@
                 return;
             }
 
-            syncHistories = syncHistories.Skip(minToKeep).ToList();
+            syncHistories = GetRowsBeyondMinimum(syncHistories, minToKeep);
 
             if (!syncHistories.Any())
             {
@@ -61,5 +73,21 @@
                 Remove(h);
             }
         }
+
+        // Expects the rows newest first and returns those that minToKeep does not protect. The age
+        // of a row plays no part here.
+        private List<NovaCloudSyncHistory> GetRowsBeyondMinimum(List<NovaCloudSyncHistory> syncHistories, int minToKeep)
+        {
+            if (!keepMinimumPerObjectType)
+            {
+                return syncHistories.Skip(minToKeep).ToList();
+            }
+
+            // GroupBy keeps the order of the list inside each group, so every group is still
+            // newest first.
+            return syncHistories.GroupBy(h => h.ObjectType)
+                .SelectMany(g => g.Skip(minToKeep))
+                .ToList();
+        }
     }
 }
